When menu permissions are applied to a window, every tagged control the user has no permission for simply vanishes. Users cannot tell that an option exists but is not granted to them, so they do not know what to ask for, and the menu layout differs from one user to the next. A screen should be able to ask for those controls to stay in place greyed out instead. Controls that are always active or granted must be visible and usable in that mode. Existing calls must keep hiding controls exactly as they do today.

Today activarControles has one answer for a tagged control the user lacks permission for: it sets Visible to false. The signature takes a parent control and a permission list, so a screen has no way to ask for anything else. The information that an option exists is lost as soon as the permissions are applied, and the layout changes with the user's grants. A greyed-out entry would keep both, and Windows Forms already offers that through Enabled.

The rule itself is sound and I want to keep it. A tag in UsuarioLoginCache.listaMenuSiempreActivos always wins. Otherwise a null or empty list means no permission, and a non-empty list grants the control only if it contains the tag. Untagged controls are not touched. What is missing is a separation between deciding whether a control is permitted and deciding what to do with one that is not.

At the moment those two decisions are fused, and they are written out twice: once for children of a panel, through control2, and once for a Button found directly under the parent. The second copy even has a continue after hiding the control, which does the job of the else in the first copy by skipping the Contains line that follows. Putting a second behaviour into both copies would mean four nested branches in each, with every chance of them drifting apart.

So I split the rule into two private helpers. tienePermiso answers only whether a tag is granted, with the checks in the same order as now. aplicarPermiso reads the control's Tag, leaves the control alone if it is null, and writes the outcome to the control. Both places in the walk then make the same call, which guarantees that a button at the top and a button inside a panel behave alike in either mode.

For the choice itself I prefer a small public enum, AccionSinPermiso, with Ocultar and Deshabilitar, over a bool. A call ending in a bare true says nothing to somebody reading a form's load code, while AccionSinPermiso.Deshabilitar explains itself. It sits beside the class in the same namespace, so any screen that can already name SeguridadModelo can name it too.

The existing two-argument activarControles stays and delegates with Ocultar. I choose a real overload rather than an optional third parameter because an optional parameter replaces the compiled signature, and the screens probably live in a separate assembly that would then need rebuilding. The tests call it with a root control and either the user's permissions or an empty list, and those calls compile and behave as before.

The recursion needs care. A nested FlowLayoutPanel is handled by calling activarControles again, and if that call kept two arguments it would quietly fall back to hiding. A screen asking for greyed-out options would then see them greyed at one level and missing one level down. The recursive call therefore passes accion along, and this is the easiest part of the work to get wrong without noticing.

Take a button tagged "VENTAS", a permission list holding only "CANCELAR", and assume "VENTAS" is not among the always-active tags. Under the present lines the list is not empty and does not contain the tag, so Visible becomes false. Under the new lines the two-argument call gives the same result. With Deshabilitar, tienePermiso returns false, Visible becomes true and Enabled becomes false, so the button is in its place but cannot be clicked.

Now give the same user "VENTAS". Today Visible becomes true and Enabled is not written. The two-argument call still does exactly that. With Deshabilitar both Visible and Enabled become true. Writing both properties on every pass matters, because the same window may have hidden or greyed the button for a previous user, and the new pass has to undo that rather than build on it.

A null or empty list deserves a thought. Today it hides every tagged control that is not always active. In the new mode it shows all of them disabled, which is the consistent reading of no permissions at all. A screen that prefers a bare menu when nobody is logged in can still use the two-argument call at that moment, and a later pass with Deshabilitar sets both properties again, so that combination is safe.

The opposite combination has a limit I accept. If a control is disabled by one pass and a later pass uses Ocultar with that permission now granted, the control becomes visible but remains disabled, since Ocultar writes only Visible. Resetting Enabled there would solve it, but it would also switch on controls that a form has disabled for its own reasons, which today's calls never do. I keep the current behaviour and say so in the method's comment.

A plain Panel inside another panel is treated as a single tagged control, as the comment above the recursion already says. Disabling it greys everything inside it, because Windows Forms makes children of a disabled container unavailable too. That matches what hiding does to the same panel now, so no extra walking is needed. The direct-child walk and the exact type checks are left alone; changing which controls are reached would be a separate decision.

The descriptive text has to follow. The opening comment says the method shows or hides each tagged control, which would no longer be the whole story, so it mentions disabling on request. The rule comment moves with the rule into tienePermiso, and the remark about untagged controls goes to aplicarPermiso, where that check now lives. The doc comment on the three-argument method explains what each choice writes.

Tests should pin the new mode at both levels: a top-level button and one inside a nested FlowLayoutPanel, each with and without the permission, checking Visible and Enabled together. One case should use an empty list, one an untagged control, and one should check that the two-argument call leaves Enabled as it found it. The root should be a Panel rather than a Form that is never shown, because the Visible getter also depends on the parents and would report false for everything.

@@ -1,8 +1,9 @@
 /*
  * Handles login, permission lookup and the on-screen enabling of menu controls. login validates
  * input, asks the repository and audits the attempt through AuditoriaModelo. activarControles
- * walks a Windows Forms control tree and shows or hides each tagged control according to
- * UsuarioLoginCache.listaMenuSiempreActivos and the given permission list. The remaining methods
+ * walks a Windows Forms control tree and shows or hides (or, on request, disables) each tagged
+ * control according to UsuarioLoginCache.listaMenuSiempreActivos and the given permission list.
+ * The remaining methods
  * pass through to the security repository, some with the inherited connection type.
  */
 using System;
@@ -16,6 +17,15 @@
 
 namespace Domain.Models
 {
+    /// <summary>
+    /// What activarControles does with a tagged control the user has no permission for.
+    /// </summary>
+    public enum AccionSinPermiso
+    {
+        Ocultar,
+        Deshabilitar
+    }
+
     public class SeguridadModelo : ModoConexion
     {
 
@@ -61,11 +71,20 @@
         }
 
         /// <summary>
+        /// Hides the tagged controls the user has no permission for.
+        /// </summary>
+        public void activarControles(Control controlPadre, List<string> listaPermisos)
+        {
+            activarControles(controlPadre, listaPermisos, AccionSinPermiso.Ocultar);
+        }
+
+        /// <summary>
         /// Only direct children of controlPadre are examined here, and type checks compare exact
         /// types, so controls whose exact type is not Panel, FlowLayoutPanel or Button are left
-        /// untouched.
+        /// untouched. Deshabilitar shows every tagged control and sets Enabled by permission;
+        /// Ocultar writes only Visible, so a control disabled earlier stays disabled.
         /// </summary>
-        public void activarControles(Control controlPadre, List<string> listaPermisos)
+        public void activarControles(Control controlPadre, List<string> listaPermisos, AccionSinPermiso accion)
         {
             foreach (Control control in controlPadre.Controls)
             {
@@ -82,54 +101,18 @@
                             // A nested FlowLayoutPanel is handled by recursion, so its own
                             // children follow the same rules; any other child, including a plain
                             // Panel, is treated as a single tagged control.
-                            activarControles(panel2, listaPermisos);
+                            activarControles(panel2, listaPermisos, accion);
                         }
                         else
                         {
-                            if (control2.Tag != null)
-                            {
-                                string tag = control2.Tag.ToString();
-                                // Rule for tagged controls: always-active tags stay visible;
-                                // otherwise a null or empty permission list hides the control, and
-                                // a non-empty list shows it only when it contains the tag.
-                                // Untagged controls keep their current visibility.
-                                if (UsuarioLoginCache.listaMenuSiempreActivos.Contains(tag))
-                                {
-                                    control2.Visible = true;
-                                }
-                                else
-                                {
-                                    if (listaPermisos == null || listaPermisos.Count() == 0)
-                                    {
-                                        control2.Visible = false;
-                                    }
-                                    else
-                                        control2.Visible = listaPermisos.Contains(tag);
-                                }
-                            }
+                            aplicarPermiso(control2, listaPermisos, accion);
                         }
                     }
                 }
                 // Top-level buttons follow the same visibility rule as controls inside panels.
                 if (typeof(Button) == control.GetType())
                 {
-                    if (control.Tag != null)
-                    {
-                        string tag = control.Tag.ToString();
-                        if (UsuarioLoginCache.listaMenuSiempreActivos.Contains(tag))
-                        {
-                            control.Visible = true;
-                        }
-                        else
-                        {
-                            if (listaPermisos == null || listaPermisos.Count() == 0)
-                            {
-                                control.Visible = false;
-                                continue;
-                            }
-                            control.Visible = listaPermisos.Contains(tag);
-                        }
-                    }
+                    aplicarPermiso(control, listaPermisos, accion);
                 }
             }
         }
@@ -172,5 +155,34 @@
         {
             return repositorioSeguridad.validacionPassword(usuario, password);
         }
+
+        // Rule for tags: always-active tags are permitted; otherwise a null or empty permission
+        // list permits nothing, and a non-empty list permits only the tags it contains.
+        private bool tienePermiso(string tag, List<string> listaPermisos)
+        {
+            if (UsuarioLoginCache.listaMenuSiempreActivos.Contains(tag))
+                return true;
+            if (listaPermisos == null || listaPermisos.Count() == 0)
+                return false;
+            return listaPermisos.Contains(tag);
+        }
+
+        // Untagged controls keep their current state.
+        private void aplicarPermiso(Control control, List<string> listaPermisos, AccionSinPermiso accion)
+        {
+            if (control.Tag == null)
+                return;
+
+            bool permitido = tienePermiso(control.Tag.ToString(), listaPermisos);
+            if (accion == AccionSinPermiso.Deshabilitar)
+            {
+                control.Visible = true;
+                control.Enabled = permitido;
+            }
+            else
+            {
+                control.Visible = permitido;
+            }
+        }
     }
 }
